Switching the interface language means every caller writes a raw number into the "Lang" preference and then calls SelectLang itself, as the main menu does with index 0. Nothing checks that number, so a bad value can leave every text empty. A single language toggle button also has no simple way to move to the other language. Callers need a safe way to pick a language by index and to step to the next one, with the table rebuilt each time.

Lang keeps a static Hashtable, mess, that every screen reads by key. Awake fills it through SelectLang. SelectLang reads the "Lang" preference and rebuilds the table for that index: 0 is Russian and 1 is English, which are the two values the menu tests expect under the "lang" key. To switch language, code elsewhere has to know this pair of indices. The main menu sets the preference to 0 and then calls Lang.SelectLang, and any other settings button would repeat that pattern. Nothing stops a caller from storing an index that has no language behind it. SelectLang then probably ends with an empty table, every lookup returns null, and the callers' "" + concatenation shows blank labels.

I want two small entry points on Lang itself. SetLang(int) stores a valid index and rebuilds the table. NextLang() moves to the following language and wraps around, which is what a single toggle button needs. Both depend on one public constant, LangCount, set to 2, so the range of valid indices is written down in one place next to mess instead of being assumed in every caller. The code already offers another route: callers could keep writing PlayerPrefs themselves and call SelectLang afterwards. That leaves validation to each of them, so I keep the check inside the class. SelectLang stays exactly as it is. It still reads the preference, and the main menu's current two-line pattern keeps working unchanged.

SetLang ignores any index below 0 or at or above LangCount. It returns without touching either the preference or the table, so a wrong argument cannot blank the interface. For a valid index it calls PlayerPrefs.SetInt("Lang", lang) and then SelectLang. Those are the same two steps the menu performs today, so the stored format and the meaning of 0 and 1 do not change. NextLang reads the stored index and adds one. If the result falls outside the range, it starts again at 0, and it passes the result to SetLang. Because of that reset, a corrupt stored value such as 5 or -4 also recovers to Russian rather than staying stuck. If no preference exists yet, GetInt returns 0, so NextLang selects index 1. That is a defined result, and it also sets the preference.

Two examples. Today, storing 2 and calling SelectLang leaves mess without a "lang" entry, so a label built as "" + Lang.mess["lang"] becomes "". With the new lines, SetLang(2) does nothing: the table keeps its current language and "lang" is still "English" or "Русский". With 0 stored, NextLang stores 1 and mess["lang"] becomes "English". Calling it again stores 0 and gives "Русский".

Tests should check that SetLang(0) and SetLang(1) produce "Русский" and "English" for "lang". They should check that SetLang(2) and SetLang(-1) leave both the preference and the table unchanged. They should also check that NextLang alternates between the two languages and recovers from an out-of-range stored value.

@@ -17,6 +17,11 @@
 	/// is absent returns null, which the callers' "" + concatenation turns into empty text.
 	/// </summary>
 	public static Hashtable mess = new Hashtable();
+
+	/// <summary>
+	/// Number of languages the table can be filled with; valid "Lang" values run from 0 to LangCount - 1.
+	/// </summary>
+	public const int LangCount = 2;
 
 	/// <summary>
 	/// Runs when this component's object wakes, which in Unity comes before any Start in the same
@@ -213,6 +218,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the given language index in the "Lang" preference and rebuilds the table for it.
+	/// Indices outside 0 to LangCount - 1 are ignored, leaving the preference and the table as
+	/// they are, so a wrong value never empties the table.
+	/// </summary>
+	public static void SetLang (int lang) {
+		if (lang < 0 || lang >= LangCount) {
+			return;
+		}
+		PlayerPrefs.SetInt ("Lang", lang);
+		SelectLang ();
+	}
+
+	/// <summary>
+	/// Switches to the next language and wraps from the last one back to index 0, as a single
+	/// language button in the settings would. A stored value outside the valid range also
+	/// restarts at index 0.
+	/// </summary>
+	public static void NextLang () {
+		int next = PlayerPrefs.GetInt ("Lang") + 1;
+		if (next < 0 || next >= LangCount) {
+			next = 0;
+		}
+		SetLang (next);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
